When a player replays a challenge and improves their rating, the star reward list shows every tier the new rating reaches, including tiers an earlier attempt already earned. Let code that sets a rating also say what the earlier rating was, so only the tiers newly reached are listed. Setting a rating alone, or showing a challenge without one, must behave as it does today.

SetRating takes a single number, stores it in RatingNormalized and passes it to InitializeStarRewards. There each tier decides for itself: the four-star block runs when the rating is negative or at least 4, the five-star block when it is negative or at least 5. Nothing in that decision knows about an earlier attempt. A player who goes from 4.3 to 5 therefore gets both tiers listed, although only the five-star one is new. I assume a tier is meant to be earned once per challenge; that game rule still has to be checked before a screen starts using the option.

I add an optional previousRating at the end of SetRating and of InitializeStarRewards, with the same -1 default that already stands for "no rating". The existing wrapper on the info view passes four arguments, so it still compiles and gets the list it gets now. I considered having the caller subtract the old tiers from the tracked lists afterwards, but the chest views would already be created and would have to be taken back out. Deciding before a tier is built keeps the lists and the chests in step, which is what the comment at the top of InitializeStarRewards asks for.

Both tier conditions have the same shape and would now each gain the same extra comparison, so I move the decision into one small helper, IsTierShown, that takes the tier number. A negative normalizedRating returns true first, whatever the previous rating is, so the unrated overview keeps listing everything. Otherwise the tier must be reached by the new rating and lie above the previous one.

With 5 as the new rating and 4.3 as the previous one, today's conditions accept both tiers, since 5 >= 4 and 5 >= 5. Under the new rule the four-star tier drops out because 4.3 < 4 is false, and the five-star tier stays because 4.3 < 5 holds. With 4.3 alone, previousRating is -1, which is below both tiers, so the result is four-star chests only, exactly as now. A previous rating of exactly 4 counts as having reached four stars, matching the inclusive comparison used for the new rating.

A replay that is equal or worse, such as 4.3 after 5, now lists no star chests when the earlier rating is given. That is the honest answer, but a screen that adopts the option probably wants to handle an empty list. RatingNormalized still receives the new rating, not the better of the two. The comment in the four-star block describes what 4.3 and 5 show, so it has to say that this holds without an earlier rating. Tests should pin down 5 after 4.3, 5 after 3, 4.3 after exactly 4, an equal replay, a negative rating combined with a previous one, and the four-argument call at 4.3 and 5.

@@ -30,12 +30,28 @@
       InitializeStarRewards(game, gameView, info);
     }
 
+    /// <summary>
+    /// Store the rating and list the star rewards it reaches. With a previous rating, tiers
+    /// which that rating already reached are left out.
+    /// </summary>
     public static void SetRating(
       HouseGame game, HouseGameView gameView,
-      UIChallengeInfoRewards info, float normalizedRating)
+      UIChallengeInfoRewards info, float normalizedRating,
+      float previousRating = -1f)
     {
       info.RatingNormalized = normalizedRating;
-      InitializeStarRewards(game, gameView, info, normalizedRating);
+      InitializeStarRewards(game, gameView, info, normalizedRating, previousRating);
+    }
+
+    /// <summary>
+    /// Whether the chests of a star tier are listed for the given ratings
+    /// </summary>
+    private static bool IsTierShown(
+      int tier, float normalizedRating, float previousRating)
+    {
+      // Without a rating every tier is listed, whatever was reached before.
+      if (normalizedRating < 0) return true;
+      return (normalizedRating >= tier) && (previousRating < tier);
     }
 
     /// <summary>
@@ -43,7 +59,8 @@
     /// </summary>
     private static void InitializeStarRewards(
       HouseGame game, HouseGameView gameView,
-      UIChallengeInfoRewards info, float normalizedRating = -1f)
+      UIChallengeInfoRewards info, float normalizedRating = -1f,
+      float previousRating = -1f)
     {
       // Clearing the pool and both lists together keeps the tier lists matching the chests
       // currently in use.
@@ -53,10 +70,11 @@
       info.FiveStarRewards?.Clear();
 
       // 4 star
-      if ((normalizedRating < 0) || (normalizedRating >= 4))
+      if (IsTierShown(4, normalizedRating, previousRating))
       {
-        // The default of -1 shows both tiers; a rating of 4.3 shows four-star chests only, and 5
-        // or more shows both, with the four-star entries first.
+        // The default of -1 shows both tiers. Without a previous rating, 4.3 shows four-star
+        // chests only, and 5 or more shows both, with the four-star entries first. A previous
+        // rating of 4.3 leaves only the five-star chests for a new rating of 5.
         if (info.ChallengeDef.rewardFourStar != null)
         {
           var rating = 4;
@@ -81,7 +99,7 @@
       }
 
       // 5 star
-      if ((normalizedRating < 0) || (normalizedRating >= 5))
+      if (IsTierShown(5, normalizedRating, previousRating))
       {
         if (info.ChallengeDef.rewardFiveStar != null)
         {
